The file list of the DICOMDIR browser can only show every image of a whole patient. When a patient has several studies or many series, there is no way to list just the images of one study or one series. A caller would have to fill the whole patient and then pick rows out by hand. The list should also accept a single study or a single series and show only the images under it, with the same columns and the same selection and sort behaviour. Filling by patient must keep giving exactly the rows it gives today.

Today `Fill` takes a `DatasetDicomdir.Patient` and nothing else. It checks the row and its dataset, then calls `BeginUpdate`. It detaches the `SelectedIndexChanged` handler, remembers `Sorting` in `myOrder`, switches sorting off, clears `ListViewItemSorter` and empties `Items`. After that it runs three nested loops: studies whose `Patient_PrimaryKey` matches the patient, series whose `Study_PrimaryKey` matches each study, and images whose `Series_PrimaryKey` matches each series. Each image becomes one `ListViewItem`. At the end it reattaches the handler, restores `Sorting` and calls `EndUpdate`.

All of that work happens inside one method body. The refresh bracket and the row construction are tied to the patient-level walk. The study level and series level have no entry point of their own, so the control cannot be pointed at a narrower scope.

What I want is two more `Fill` overloads, one taking a `DatasetDicomdir.Study` and one taking a `DatasetDicomdir.Series`. They should produce the same six columns and the same `DataListViewItem` tag, so that `GetSelectedFile` works unchanged on the result. The existing patient overload stays and must still produce the same rows in the same order. In the program, the file panel calls `Fill(m_oPatient)` and later reads rows back through `GetSelectedFile(i)`. Both of those have to keep behaving exactly as now.

I will not copy the method twice with the outer loops trimmed. That would give three copies of the bracket that detaches and reattaches the selection handler and saves and restores the sort order. That bracket is the delicate part, because a copy that forgets to reattach the handler would silently break selection.

So I split the current body along its natural seams. `BeginRefill` does what currently sits between the dataset check and the loops, in the same order, and returns the saved sort order. `EndRefill` takes that order back and does the three closing steps. The loops become `AddStudy`, which walks the series of one study, and `AddSeries`, which walks the images of one series. `AddImage` builds one row exactly as the innermost block does now.

The patient overload then keeps its guards and its study loop with the same `Patient_PrimaryKey == pat.PrimaryKey` test, and calls `AddStudy` for each match. The key comparisons stay written with `==` on the same members as before, so nothing about how rows are matched changes.

The series overload has one wrinkle. The first two columns, date and study ID, come from the study, but a series row only carries `Study_PrimaryKey`. I look the study up in `ds.Studies` with the same kind of key comparison the file already uses and stop at the first match. If no study matches, `AddImage` gets a null study. In that case it writes an empty date, just as it already does for a null date, and an empty study ID, rather than throwing. The study and patient paths never pass a null study.

The guards behave the same way in every overload. A null row, or a row whose `Table.DataSet` is not a `DatasetDicomdir`, returns before `BeginRefill`, so the list is left exactly as it was. The existing comment names `BeginUpdate` as the point it returns before. That is no longer literally the next call, so I reword it to say the list is not touched, and I write the same sentence for the new overloads. The header comment also claims the class lists every image of one patient, which becomes incomplete, so it needs to mention the study and series scopes.

Take a patient with study A holding series 1 with three images, and study B holding series 2 with two images. Today `Fill(patient)` yields five rows: three carrying A's date and ID, then two carrying B's. Afterwards `Fill(patient)` yields the same five rows in the same order, because the loops iterate the same tables in the same sequence. `Fill(studyA)` yields only the three rows of series 1. `Fill(series2)` yields the two rows of series 2, with B's date and ID found through the lookup. A series whose study key matches nothing yields its image rows with the first two columns empty.

One compile-time consequence is that a bare `Fill(null)` would now be ambiguous between the three overloads. The existing caller passes a field typed as `DatasetDicomdir.Patient`, so overload resolution still picks the patient version. A test that reads `Items` of `listViewFile` after the panel fills it should see the same file IDs as before. New tests should pin the row counts for a study and for a series, and check that `GetSelectedFile` still returns the tagged `DatasetDicomdir.Image` after a study-level or series-level fill. They should also cover the empty first two columns for an orphaned series.

@@ -1,7 +1,8 @@
 /*
- * Lists every image of one patient from a DICOMDIR dataset. Fill walks the patient's studies, then
- * each study's series, then each series' images, and adds one row per image with the study date
- * and ID, series number, modality, image number and file ID. Each row is tagged with a
+ * Lists the images of one patient, one study or one series from a DICOMDIR dataset. Fill walks
+ * the studies below the given row, then each study's series, then each series' images, and adds
+ * one row per image with the study date and ID, series number, modality, image number and file
+ * ID. A series whose study is not in the dataset gets an empty date and study ID. Each row is tagged with a
  * DataListViewItem wrapping the image row, which GetSelectedFile reads back.
  */
 using System;
@@ -22,56 +23,60 @@
 			SortOrder myOrder = System.Windows.Forms.SortOrder.None;
 
 			// A null patient, or one whose table is not in a DatasetDicomdir, returns before
-			// BeginUpdate and leaves the list unchanged.
+			// the list is touched and leaves it unchanged.
 			if(pat == null) return;
 
 			DatasetDicomdir ds = pat.Table.DataSet as DatasetDicomdir;
 			if(ds == null) return;
 
 
-			BeginUpdate();
-
-			// The selection handler is detached and sorting is switched off while rows are
-			// replaced; both are restored at the end of the method.
-			this.SelectedIndexChanged -= new System.EventHandler(base.OnSelectedIndexChanged);
-			myOrder = Sorting;
-			Sorting = System.Windows.Forms.SortOrder.None;
-			ListViewItemSorter = null;
-			Items.Clear();
-
+			myOrder = BeginRefill();
 
 			foreach(DatasetDicomdir.Study sdy in ds.Studies)
 			{
-				if(sdy.Patient_PrimaryKey == pat.PrimaryKey)
-				{
-					foreach(DatasetDicomdir.Series sie in ds.Serieses)
-					{
-						if(sie.Study_PrimaryKey == sdy.PrimaryKey)
-						{
-							foreach(DatasetDicomdir.Image img in ds.Images)
-							{
-								if(img.Series_PrimaryKey == sie.PrimaryKey)
-								{
-									ListViewItem oLvItem = new ListViewItem();
-									oLvItem.Text = sdy.IsDateNull() ? string.Empty : sdy.Date.ToShortDateString();
-									oLvItem.SubItems.Add(sdy.ID);
-									oLvItem.SubItems.Add(sie.Number);
-									oLvItem.SubItems.Add(sie.Modality);
-									oLvItem.SubItems.Add(img.Number);
-									oLvItem.SubItems.Add(img.FileID);
-									oLvItem.Tag = new DataListViewItem(img);
-									Items.Add(oLvItem);
-								}
-							}
-						}
-					}
-				}
+				if(sdy.Patient_PrimaryKey == pat.PrimaryKey) AddStudy(ds, sdy);
 			}
 
+			EndRefill(myOrder);
+		}
 
-			this.SelectedIndexChanged += new System.EventHandler(base.OnSelectedIndexChanged);
-			Sorting = myOrder;
-			EndUpdate();
+		public void Fill(DatasetDicomdir.Study sdy)
+		{
+			SortOrder myOrder = System.Windows.Forms.SortOrder.None;
+
+			// A null study, or one whose table is not in a DatasetDicomdir, returns before
+			// the list is touched and leaves it unchanged.
+			if(sdy == null) return;
+
+			DatasetDicomdir ds = sdy.Table.DataSet as DatasetDicomdir;
+			if(ds == null) return;
+
+			myOrder = BeginRefill();
+			AddStudy(ds, sdy);
+			EndRefill(myOrder);
+		}
+
+		public void Fill(DatasetDicomdir.Series sie)
+		{
+			SortOrder myOrder = System.Windows.Forms.SortOrder.None;
+			DatasetDicomdir.Study oStudy = null;
+
+			// A null series, or one whose table is not in a DatasetDicomdir, returns before
+			// the list is touched and leaves it unchanged.
+			if(sie == null) return;
+
+			DatasetDicomdir ds = sie.Table.DataSet as DatasetDicomdir;
+			if(ds == null) return;
+
+			// The study supplies the date and ID columns; it stays null if none matches.
+			foreach(DatasetDicomdir.Study sdy in ds.Studies)
+			{
+				if(sdy.PrimaryKey == sie.Study_PrimaryKey) { oStudy = sdy; break; }
+			}
+
+			myOrder = BeginRefill();
+			AddSeries(ds, oStudy, sie);
+			EndRefill(myOrder);
 		}
 
 		public DatasetDicomdir.Image GetSelectedFile(int ndx)
@@ -88,5 +93,58 @@
 		{
 			return GetSelectedFile(0);
 		}
+
+		// The selection handler is detached and sorting is switched off while rows are
+		// replaced; EndRefill restores both with the order returned here.
+		private SortOrder BeginRefill()
+		{
+			SortOrder myOrder;
+
+			BeginUpdate();
+
+			this.SelectedIndexChanged -= new System.EventHandler(base.OnSelectedIndexChanged);
+			myOrder = Sorting;
+			Sorting = System.Windows.Forms.SortOrder.None;
+			ListViewItemSorter = null;
+			Items.Clear();
+			return myOrder;
+		}
+
+		private void EndRefill(SortOrder myOrder)
+		{
+			this.SelectedIndexChanged += new System.EventHandler(base.OnSelectedIndexChanged);
+			Sorting = myOrder;
+			EndUpdate();
+		}
+
+		private void AddStudy(DatasetDicomdir ds, DatasetDicomdir.Study sdy)
+		{
+			foreach(DatasetDicomdir.Series sie in ds.Serieses)
+			{
+				if(sie.Study_PrimaryKey == sdy.PrimaryKey) AddSeries(ds, sdy, sie);
+			}
+		}
+
+		private void AddSeries(DatasetDicomdir ds, DatasetDicomdir.Study sdy, DatasetDicomdir.Series sie)
+		{
+			foreach(DatasetDicomdir.Image img in ds.Images)
+			{
+				if(img.Series_PrimaryKey == sie.PrimaryKey) AddImage(sdy, sie, img);
+			}
+		}
+
+		// A null study leaves the date and study ID columns empty.
+		private void AddImage(DatasetDicomdir.Study sdy, DatasetDicomdir.Series sie, DatasetDicomdir.Image img)
+		{
+			ListViewItem oLvItem = new ListViewItem();
+			oLvItem.Text = (sdy == null || sdy.IsDateNull()) ? string.Empty : sdy.Date.ToShortDateString();
+			oLvItem.SubItems.Add(sdy == null ? string.Empty : sdy.ID);
+			oLvItem.SubItems.Add(sie.Number);
+			oLvItem.SubItems.Add(sie.Modality);
+			oLvItem.SubItems.Add(img.Number);
+			oLvItem.SubItems.Add(img.FileID);
+			oLvItem.Tag = new DataListViewItem(img);
+			Items.Add(oLvItem);
+		}
 	}
 }
